The challenge gift window copes badly with packs whose data is incomplete. A pack without a sell config can break the window while it opens. Tapping such a pack's tab leaves the previous pack on screen while the buy button already points at the tapped one. A missing shop item or missing drop info leaves the previous pack's price or rewards showing, and a bad diamond description throws. Players should never see one pack's details next to another pack's purchase. The window should stay usable, and each gap should be reported with the pack's serial number.

The window assumes that every pack in the gift list comes with a sell config, a shop item, drop info and a usable diamond description. When one of these is absent, the present code either throws or quietly keeps what the last pack drew. The second outcome worries me more, because this is a purchase window and the player acts on what is displayed.

I start with the backward scan in OnOpen. It fetches the config with ConfSell.Get and goes straight to a condition that reads cfg.limitNum whenever a gift info is already held. Suppose the restored pack is sold out, with buyedAmount 3 against limitNum 3, and the pack at index 1 has no config. The left side of the condition is false, the right side dereferences null, and opening stops there. If nothing is held yet, the left side short-circuits instead and a null config is stored as the chosen one.

The answer is to treat a pack without a config as one that cannot be shown: report its serial number and continue with the next. In the example above the scan reports index 1 and moves on to index 0. I prefer this to leaving the loop, since one bad entry says nothing about the others, and a healthy pack with stock may sit right behind it.

The placeholder rule needs a matching adjustment. Today a sold-out pack is accepted only while no gift info is held. If the restored tab points at a pack without a config, a gift info is held but a config is not, so a sold-out pack that does have a config would be passed over. I therefore also accept a placeholder while m_ConfSell is null. If no pack at all has a config, m_ConfSell stays null, which the rest of OnOpen probably handles by closing the window; that is worth confirming by hand.

The tab click is the most misleading case. UpdateGiftData overwrites the gift info, config and shop item one after another, then calls UpdateView, whose summary says it requires both the config and the gift info. Say pack 5001 is on screen and the second tab holds pack 5002, which has no config. After the click the config is null, so the redraw probably does nothing and 5001's title and price remain. Yet m_ShopGemsItem already belongs to 5002, so a press on the button would order something other than what is displayed.

I load the clicked pack into locals and assign the three fields only once the config is known to exist. With the same input, 5002 is reported, the fields still describe 5001, and the button still orders 5001. Clearing the whole view would be the alternative, but that takes a perfectly good pack away from the player because a neighbouring one is broken.

The highlight has to follow as well. The method runs after a successful SelectPage, so the selection has already moved to the tapped tab by then. I send it back using the position of the shown pack in m_DGiftInfos plus one, because a tab loads the entry at currentPage - 1. If the shown pack has left the list, IndexOf gives -1 and the value passed is 0, which matches no tab, since tabs are numbered from 1.

Next comes the price. With stock left and no shop item, UpdateView skips the assignment, and the comment there admits that the old text stays. If the previous pack costs 4.99, the next one appears to cost 4.99 too. I blank the text in that case and report the pack. I know of no existing language key for an unavailable pack, and inventing one would need changes to the language data, so blank is the honest choice.

A blank button that still accepts presses would be odd, so it is enabled only when there is both stock and a shop item. The same condition has to go into the branch of UpdateVoucherView that runs when the voucher switch is off, because that branch sets the enabled state again and would undo the first decision. A sold-out pack keeps its sold-out text and its disabled button. No check on how a purchase is paid for changes.

Rewards have the same stale-data problem. SetAwardItems does its work only when GetGiftDrop returns something, so a null result leaves the previous pack's layout and items visible. I add the missing branch, which hides all three reward groups and reports the serial number. An empty area is plainly less harmful than a promise of items belonging to another pack. The next pack with drop info sets every group's visibility again, so nothing stays hidden by accident.

The diamond text can fail in several ways: itemDesc may have no first entry, the language text may be null, or it may contain a placeholder that does not exist. Each of these throws inside SetAwardItems before the items are built, even though a good number is at hand. With 500 diamonds and a text using {1}, string.Format throws today; afterwards the label reads 500 and the error is reported. With a sound text the result is the same as before.

I catch Exception there rather than a list of types. The failures range from an index error to a format error, and the index error itself depends on what kind of collection itemDesc is. The try block covers only the lookup and the formatting, so it hides nothing unrelated. Building the text once in a small private helper also spares the two labels from repeating the same fallible expression.

For reporting I use Debug.LogError from UnityEngine, which the file already imports, and every message carries the serial number so the faulty data can be found. These reports happen when a pack is chosen or the view is redrawn. A gift update while a broken pack is shown can repeat a message, which I accept. As I know the program, the window is registered by its class under id 2538; the class name and the signature of UpdateGiftData stay as they are, so that registration is unaffected.

A test should pin down four things. Opening with a config-less pack behind a sold-out one ends on a pack that has a config. Tapping a config-less tab leaves the gift info, config and shop item untouched and returns the highlight. A missing shop item gives an empty, disabled button with the voucher switch both on and off. Missing drop info hides all three groups, while a broken description yields the plain number. A complete pack should go through the same steps and look exactly as it does now.

@@ -131,17 +131,22 @@
                 }
             }
             // Falls back when nothing is chosen, the config is missing or the chosen pack is sold
-            // out. The scan runs from the last pack backward and stops at the first one with
-            // stock. When nothing was chosen, the last pack is taken as a placeholder even if sold
-            // out. For three packs where only the first has stock, index 2 is taken first and then
-            // replaced by index 0.
+            // out. The scan runs from the last pack backward, skips packs without a config and
+            // stops at the first one with stock. While no config is held, the first pack that has
+            // one is taken as a placeholder even if sold out. For three packs where only the first
+            // has stock, index 2 is taken first and then replaced by index 0.
             if (m_DGiftInfo == null || m_ConfSell == null || m_DGiftInfo.buyedAmount >= m_ConfSell.limitNum)
             {
                 for (int i = m_DGiftInfos.Count - 1; i >= 0; i--)
                 {
                     msg.DGiftInfo dGiftInfo = m_DGiftInfos[i];
                     ConfSell cfg = ConfSell.Get(dGiftInfo.sn);
-                    if (m_DGiftInfo == null || dGiftInfo.buyedAmount < cfg.limitNum)
+                    if (cfg == null)
+                    {
+                        Debug.LogError(string.Format("S3ChallengeGift: no sell config for pack {0}, pack skipped", dGiftInfo.sn));
+                        continue;
+                    }
+                    if (m_DGiftInfo == null || m_ConfSell == null || dGiftInfo.buyedAmount < cfg.limitNum)
                     {
                         m_DGiftInfo = dGiftInfo;
                         m_ConfSell = cfg;
@@ -229,7 +234,8 @@
         /// top corners and nameColor2 for the bottom corners, in the order of TMP's VertexGradient
         /// constructor. For example, limitNum 3 and buyedAmount 1 leave 2 in stock, which shows the
         /// stock text and enables the price button. At 0 the stock text hides and the button shows
-        /// the sold-out text, disabled.
+        /// the sold-out text, disabled. With stock but no shop item the button is blank and
+        /// disabled.
         /// </summary>
         private void UpdateView()
         {
@@ -242,14 +248,20 @@
                 m_Instock = m_ConfSell.limitNum - m_DGiftInfo.buyedAmount;
                 Text_Stock.text = LanguageManager.Instance.GetLanguageText("sell_panel_in_stock_txt_001", m_Instock);
                 Text_Stock.gameObject.SetActive(m_Instock > 0);
-                GameButton_Confirm.SetButtonEnable(m_Instock > 0);
+                // Without a shop item there is no price to show and nothing to order.
+                GameButton_Confirm.SetButtonEnable(m_Instock > 0 && m_ShopGemsItem != null);
                 if (m_Instock > 0)
                 {
-                    // Without a shop item the confirm text keeps whatever it showed before.
                     if (m_ShopGemsItem != null)
                     {
                         Text_Confirm.text = m_ShopGemsItem.uiPrice;
                     }
+                    else
+                    {
+                        // Clears the text so that the previously shown pack's price does not stay.
+                        Text_Confirm.text = string.Empty;
+                        Debug.LogError(string.Format("S3ChallengeGift: no shop item for pack {0}, it cannot be bought", m_DGiftInfo.sn));
+                    }
                 }
                 else
                 {
@@ -263,8 +275,9 @@
         }
         /// <summary>
         /// Chooses between the normal price button and the voucher button. With the voucher switch
-        /// off, only the normal button shows, enabled when stock remains. With the switch on and
-        /// IsUseVoucherPay accepting the shop item's voucher price, the voucher button replaces it.
+        /// off, only the normal button shows, enabled when stock remains and a shop item exists.
+        /// With the switch on and IsUseVoucherPay accepting the shop item's voucher price, the
+        /// voucher button replaces it.
         /// </summary>
         private void UpdateVoucherView()
         {
@@ -272,7 +285,7 @@
             {
                 GameButton_VoucherBuy.gameObject.SetActive(false);
                 GameButton_Confirm.gameObject.SetActive(true);
-                GameButton_Confirm.SetButtonEnable(m_Instock > 0);
+                GameButton_Confirm.SetButtonEnable(m_Instock > 0 && m_ShopGemsItem != null);
                 return;
             }
 
@@ -326,14 +339,16 @@
         /// Picks a reward layout. With diamonds, Group1 shows when there are no bonus items and
         /// Group2 when there are. With zero diamonds, Group3 shows. Both diamond texts use the
         /// first itemDesc entry as the format string, with the diamond count as its argument.
+        /// Without drop info all three groups are hidden.
         /// </summary>
         private void SetAwardItems()
         {
             msg.DDropInfo dDropInfo = Singleton<GiftModel>.Instance.GetGiftDrop(m_ConfSell.sn);
             if (dDropInfo != null)
             {
-                Text_Diamond1.text = string.Format(LanguageManager.Instance.GetLanguageText(m_ConfSell.itemDesc[0]), dDropInfo.diamond);
-                Text_Diamond2.text = string.Format(LanguageManager.Instance.GetLanguageText(m_ConfSell.itemDesc[0]), dDropInfo.diamond);
+                string diamondText = GetDiamondText(dDropInfo);
+                Text_Diamond1.text = diamondText;
+                Text_Diamond2.text = diamondText;
                 int bonusCount = dDropInfo.bonus.Count;
                 if (dDropInfo.diamond > 0)
                 {
@@ -365,6 +380,30 @@
                     CreateAwardItem(bonus.type, bonus.amountType, bonus.amount, 1f);
                 }
             }
+            else
+            {
+                // Hides every layout so that the previously shown pack's rewards do not stay.
+                Reward_Group1.SetActive(false);
+                Reward_Group2.SetActive(false);
+                Reward_Group3.SetActive(false);
+                Debug.LogError(string.Format("S3ChallengeGift: no drop info for pack {0}, rewards hidden", m_ConfSell.sn));
+            }
+        }
+        /// <summary>
+        /// Formats the diamond count with the first itemDesc entry. A missing entry or a broken
+        /// format string is reported, and the plain count is returned instead.
+        /// </summary>
+        private string GetDiamondText(msg.DDropInfo dDropInfo)
+        {
+            try
+            {
+                return string.Format(LanguageManager.Instance.GetLanguageText(m_ConfSell.itemDesc[0]), dDropInfo.diamond);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format("S3ChallengeGift: bad itemDesc for pack {0}: {1}", m_ConfSell.sn, e.Message));
+                return dDropInfo.diamond.ToString();
+            }
         }
         private void CreateAwardItem(int type, int itemId, int itemNum, float scale)
         {
@@ -488,14 +527,26 @@
         /// <summary>
         /// Runs after a successful SelectPage. It clamps currentPage and loads the pack at
         /// currentPage - 1, which requires currentPage and GiftCount to be at least 1. It then
-        /// re-renders.
+        /// re-renders. If that pack has no config, the shown pack stays and its tab is selected
+        /// again.
         /// </summary>
         public void UpdateGiftData()
         {
             currentPage = currentPage > GiftCount ? GiftCount : currentPage;
             int index = currentPage - 1;
-            m_DGiftInfo = m_DGiftInfos[index];
-            m_ConfSell = ConfSell.Get(m_DGiftInfo.sn);
+            msg.DGiftInfo dGiftInfo = m_DGiftInfos[index];
+            ConfSell cfg = ConfSell.Get(dGiftInfo.sn);
+            if (cfg == null)
+            {
+                Debug.LogError(string.Format("S3ChallengeGift: no sell config for pack {0}, tab {1} not opened", dGiftInfo.sn, currentPage));
+                // The highlight has already moved, so it goes back to the tab of the pack that
+                // stays on screen. If that pack has left the list, 0 marks no tab.
+                SelectPage(m_DGiftInfos.IndexOf(m_DGiftInfo) + 1);
+                return;
+            }
+            // Assigned together, so the buy button always belongs to the pack on screen.
+            m_DGiftInfo = dGiftInfo;
+            m_ConfSell = cfg;
             m_ShopGemsItem = Singleton<ShopModel>.Instance.GetShopGemsItem(m_DGiftInfo.sn);
             UpdateView();
         }
